The notification templates have no list of the keys the program actually reads. The fifteen names exist only as strings inside separate getters, so an administration page can't offer them or spot a mistyped key before saving. Nor can it see which messages have no text; a blank template is simply returned as it is, with no fallback. Callers should be able to get the complete set of keys, refer to each by name, ask whether a given key is one of them, and find out which templates are currently blank. Existing reads, updates, stored keys and error messages must stay as they are.

Each template property is a getter with one statement: it calls GetTemplateContent with a string literal spelled like the property. That is enough for code that sends one particular message, because it knows which property it wants. It is not enough for code that has to deal with the templates as a set, such as a page where someone maintains the texts.

The cause is where the keys live. Each of the fifteen sits inside the body of its own getter, so nothing outside that getter can refer to it. Whoever wants to save a new text for the freeze message has to type MEMBER_FREEZE_NOTIFICATION_MSG again as a string and hope it matches. The header comment says updates go straight to the data-access class, so a misspelled key probably gets no objection from this class either.

The second gap is blank content. The comment in the GIFTEXCHANGE_NOTIFICATION_MSG getter says a failed lookup throws and that there is no fallback text. An empty stored text is not a failure, so a property just hands it on. Today the only way to discover that is to read all fifteen properties by hand and inspect each result.

I want the keys to have one home first, because everything else depends on it. A nested TemplateKeys class with public constants does that, and each constant keeps the exact name and text of the literal it takes over. Being public, the constants also give code that saves a template a name the compiler checks. All fifteen getters then pass the constant, so the key that is listed and the key that is read cannot drift apart.

The set itself is a private array, ALL_TEMPLATE_KEYS, in the same order as the properties. I considered finding the keys by reflection over the static string properties, which would save maintaining the array. But the comment in the first getter makes a point of the property name and the lookup key being independent, and reflection over property names would quietly tie them together. An explicit array costs one more line for each new template, and the comment on it says so.

Another candidate is the table that GetAllTemplateDataList returns. It answers a different question, though: what the store holds, not what the program reads. A key that is absent from the store would be absent from that table too, which is exactly the case a maintenance page needs to see. I would also have to rely on column names that belong to the data layer. Starting from the program's own keys avoids both problems.

Three public methods sit on top of the array. GetTemplateKeys returns a copy, since handing out the array itself would let a caller overwrite an entry and change the answers everyone else gets. IsTemplateKey looks for an exact match. GetBlankTemplateKeys reads every template through GetTemplateContent, the same route the getters use, and collects the keys whose text is empty.

For the spelling question, take "WALLETCHARGE_NOTIFICATION_MSG" and the slip "WALLET_CHARGE_NOTIFICATION_MSG". At present both are just strings and this class offers no means of telling them apart. With the new method the first gives true and the second gives false. A lower-case spelling also gives false, because the comparison is case-sensitive, and null gives false and does not throw. The store may be more lenient about case, which still has to be checked, but the strict answer is the safer one for a page that is about to save something.

For blank content, suppose the store holds "   " for DONATE_GIFT_NOTIFICATION_MSG, an empty string for GIFTEXCHANGE_NOTIFICATION_MSG and real text for the other thirteen. Now those two properties return three spaces and an empty string, and nothing marks them as unusual. They will go on returning exactly that, but GetBlankTemplateKeys will return those two keys, the donation one first because the result follows the array. I count whitespace as blank since a message of spaces tells its recipient nothing.

A store failure needs a deliberate decision. I could catch it for each key and carry on, but then an unreachable store would have to be reported as fifteen blank templates or need a richer result type. Neither helps: a lookup that failed says nothing about the content. So the exception from GetTemplateContent passes through unchanged and the caller gets no partial list. I add no second wrapping, as the header already describes the exception as carrying a method prefix and the inner message.

What a key with no stored entry does depends on the data layer. Most likely it leaves the content empty or null, and I test for both, so such a key lands in the blank list. If it throws instead, the whole check fails with that exception, and that is worth confirming against the data layer before a page relies on the method. The check also costs fifteen separate lookups, because nothing is cached here. That is acceptable for an occasional maintenance page but not for the path that sends messages, so the method's comment mentions the cost.

I leave updates alone on purpose. It is tempting to have them refuse any key outside the set, but the store may well hold entries that other code maintains, and refusing those would break saves that work today. IsTemplateKey lets the page decide, and what is a warning on one screen can be an error on another.

Two comments need attention. The one in the first getter warns about editing the literal on the spot, which stops being true once the text lives in a constant, so it now points to TemplateKeys. The header gains a few lines on the key set and the blank check. The list type in the blank check needs the generic collections namespace. I test for blank with a null check and Trim, which works on any framework version this project is likely to target.

Tests should pin the keys first: GetTemplateKeys returns fifteen distinct entries in property order, each constant's text equals its own name, and changing the returned array does not affect the next call. IsTemplateKey deserves a listed key, a misspelling, a change of case and null. The blank check needs a store a test can fill, with one empty text, one of only spaces and one real, expecting the first two keys in order, plus a failing lookup whose exception reaches the caller with its message unaltered.

@@ -5,8 +5,13 @@
  * lookup and no value is cached. UpdateTemplate and GetAllTemplateDataList hand their work
  * straight to the same data-access class. Any exception from the store is rethrown as a plain
  * Exception that carries only a method prefix and the inner message.
+ *
+ * The keys themselves are constants in TemplateKeys. GetTemplateKeys and IsTemplateKey answer
+ * questions about that fixed set without touching the store, while GetBlankTemplateKeys looks up
+ * every template and reports those that have no text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PRINENOR.Modules.ObneVel.Core.Business.Notification
@@ -19,6 +24,60 @@
     {
         private const string CODE_PATH = "Business.SMSTemplate.";
 
+        #region template keys
+
+        /// <summary>
+        /// Store keys of the templates that the properties of this class read. The text of each
+        /// constant must match the stored key exactly.
+        /// </summary>
+        public static class TemplateKeys
+        {
+            public const string MEMBER_CHANGECARD_NOTIFICATION_MSG = "MEMBER_CHANGECARD_NOTIFICATION_MSG";
+            public const string MEMBER_CHANGELEVEL_NOTIFICATION_MSG = "MEMBER_CHANGELEVEL_NOTIFICATION_MSG";
+            public const string MEMBER_FREEZE_NOTIFICATION_MSG = "MEMBER_FREEZE_NOTIFICATION_MSG";
+            public const string MEMBER_UNFREEZE_NOTIFICATION_MSG = "MEMBER_UNFREEZE_NOTIFICATION_MSG";
+
+            public const string WALLETCHARGE_NOTIFICATION_MSG = "WALLETCHARGE_NOTIFICATION_MSG";
+            public const string WALLETWITHDRAW_NOTIFICATION_MSG = "WALLETWITHDRAW_NOTIFICATION_MSG";
+
+            public const string CONSUMECHARGE_NOTIFICATION_MSG = "CONSUMECHARGE_NOTIFICATION_MSG";
+            public const string CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG = "CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG";
+            public const string CONSUME_POINT_CHARGE_NOTIFICATION_MSG = "CONSUME_POINT_CHARGE_NOTIFICATION_MSG";
+            public const string CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG = "CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG";
+
+            public const string DONATE_CHARGEITEM_NOTIFICATION_MSG = "DONATE_CHARGEITEM_NOTIFICATION_MSG";
+            public const string DONATE_GIFT_NOTIFICATION_MSG = "DONATE_GIFT_NOTIFICATION_MSG";
+            public const string DONATE_POINT_NOTIFICATION_MSG = "DONATE_POINT_NOTIFICATION_MSG";
+            public const string DONATE_VOUCHER_NOTIFICATION_MSG = "DONATE_VOUCHER_NOTIFICATION_MSG";
+
+            public const string GIFTEXCHANGE_NOTIFICATION_MSG = "GIFTEXCHANGE_NOTIFICATION_MSG";
+        }
+
+        /// <summary>
+        /// Every key in TemplateKeys, in the order of the properties below. A new template needs
+        /// its constant, its property and an entry here.
+        /// </summary>
+        private static readonly string[] ALL_TEMPLATE_KEYS =
+        {
+            TemplateKeys.MEMBER_CHANGECARD_NOTIFICATION_MSG,
+            TemplateKeys.MEMBER_CHANGELEVEL_NOTIFICATION_MSG,
+            TemplateKeys.MEMBER_FREEZE_NOTIFICATION_MSG,
+            TemplateKeys.MEMBER_UNFREEZE_NOTIFICATION_MSG,
+            TemplateKeys.WALLETCHARGE_NOTIFICATION_MSG,
+            TemplateKeys.WALLETWITHDRAW_NOTIFICATION_MSG,
+            TemplateKeys.CONSUMECHARGE_NOTIFICATION_MSG,
+            TemplateKeys.CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG,
+            TemplateKeys.CONSUME_POINT_CHARGE_NOTIFICATION_MSG,
+            TemplateKeys.CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG,
+            TemplateKeys.DONATE_CHARGEITEM_NOTIFICATION_MSG,
+            TemplateKeys.DONATE_GIFT_NOTIFICATION_MSG,
+            TemplateKeys.DONATE_POINT_NOTIFICATION_MSG,
+            TemplateKeys.DONATE_VOUCHER_NOTIFICATION_MSG,
+            TemplateKeys.GIFTEXCHANGE_NOTIFICATION_MSG
+        };
+
+        #endregion
+
         #region custom props
 
         /// <summary>
@@ -30,10 +89,10 @@
         {
             get
             {
-                // The key literal must match the stored key exactly. Renaming the property leaves
-                // the lookup unchanged, but editing this string points it at a different stored
+                // The key text lives in TemplateKeys. Renaming the property leaves the lookup
+                // unchanged, but editing the constant's text points it at a different stored
                 // entry.
-                return GetTemplateContent("MEMBER_CHANGECARD_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.MEMBER_CHANGECARD_NOTIFICATION_MSG);
             }
         }
 
@@ -42,7 +101,7 @@
         {
             get
             {
-                return GetTemplateContent("MEMBER_CHANGELEVEL_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.MEMBER_CHANGELEVEL_NOTIFICATION_MSG);
             }
         }
 
@@ -51,7 +110,7 @@
         {
             get
             {
-                return GetTemplateContent("MEMBER_FREEZE_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.MEMBER_FREEZE_NOTIFICATION_MSG);
             }
         }
 
@@ -60,7 +119,7 @@
         {
             get
             {
-                return GetTemplateContent("MEMBER_UNFREEZE_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.MEMBER_UNFREEZE_NOTIFICATION_MSG);
             }
         }
 
@@ -69,7 +128,7 @@
         {
             get
             {
-                return GetTemplateContent("WALLETCHARGE_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.WALLETCHARGE_NOTIFICATION_MSG);
             }
         }
 
@@ -78,7 +137,7 @@
         {
             get
             {
-                return GetTemplateContent("WALLETWITHDRAW_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.WALLETWITHDRAW_NOTIFICATION_MSG);
             }
         }
 
@@ -87,7 +146,7 @@
         {
             get
             {
-                return GetTemplateContent("CONSUMECHARGE_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.CONSUMECHARGE_NOTIFICATION_MSG);
             }
         }
 
@@ -96,7 +155,7 @@
         {
             get
             {
-                return GetTemplateContent("CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG);
             }
         }
 
@@ -105,7 +164,7 @@
         {
             get
             {
-                return GetTemplateContent("CONSUME_POINT_CHARGE_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.CONSUME_POINT_CHARGE_NOTIFICATION_MSG);
             }
         }
 
@@ -114,7 +173,7 @@
         {
             get
             {
-                return GetTemplateContent("CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG);
             }
         }
 
@@ -123,7 +182,7 @@
         {
             get
             {
-                return GetTemplateContent("DONATE_CHARGEITEM_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.DONATE_CHARGEITEM_NOTIFICATION_MSG);
             }
         }
 
@@ -132,7 +191,7 @@
         {
             get
             {
-                return GetTemplateContent("DONATE_GIFT_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.DONATE_GIFT_NOTIFICATION_MSG);
             }
         }
 
@@ -141,7 +200,7 @@
         {
             get
             {
-                return GetTemplateContent("DONATE_POINT_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.DONATE_POINT_NOTIFICATION_MSG);
             }
         }
 
@@ -150,7 +209,7 @@
         {
             get
             {
-                return GetTemplateContent("DONATE_VOUCHER_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.DONATE_VOUCHER_NOTIFICATION_MSG);
             }
         }
 
@@ -161,11 +220,53 @@
             {
                 // Like each property above, this getter throws a wrapped exception when the store
                 // lookup fails, and it has no fallback text.
-                return GetTemplateContent("GIFTEXCHANGE_NOTIFICATION_MSG");
+                return GetTemplateContent(TemplateKeys.GIFTEXCHANGE_NOTIFICATION_MSG);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the keys of all templates that the properties above read, in the same order.
+        /// </summary>
+        public static string[] GetTemplateKeys()
+        {
+            // A copy, so that a caller cannot alter the set for everyone else.
+            return (string[])ALL_TEMPLATE_KEYS.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a key belongs to a template that the properties above read. The match is
+        /// exact, including case, and null is never a template key.
+        /// </summary>
+        public static bool IsTemplateKey(string templateKey)
+        {
+            return Array.IndexOf(ALL_TEMPLATE_KEYS, templateKey) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the keys of the templates whose stored text is empty or only whitespace, in the
+        /// order of GetTemplateKeys. Each call looks up every template in the store, so this is
+        /// meant for maintenance pages and not for sending messages.
+        /// </summary>
+        public static List<string> GetBlankTemplateKeys()
+        {
+            List<string> blankKeys = new List<string>();
+
+            foreach (string templateKey in ALL_TEMPLATE_KEYS)
+            {
+                // A failed lookup throws out of this method, because it says nothing about
+                // whether the template is blank.
+                string templateValue = GetTemplateContent(templateKey);
+
+                if (templateValue == null || templateValue.Trim().Length == 0)
+                {
+                    blankKeys.Add(templateKey);
+                }
+            }
+
+            return blankKeys;
+        }
 
         /// <summary>
         /// 修改模板内容
